The hero auction treats every assigned hero with upkeep as fair game, wherever that hero serves. Someone configuring a bailiff pass has no way to protect heroes running star systems while still giving up fleet heroes, or the reverse. Let each hero auction be configured to hold back either group, or both. Configurations that say nothing about this must offer the same heroes as now, and selling must report locations as it does today.

The gathering code offers a hero as soon as it has a role and its `Upkeep` is above zero. Where the hero serves plays no part in that decision. The distinction does exist in the class, but only later: `SellOne` tests whether `hero.Role.Assignation` is a `ColonizedStarSystem` and uses the answer to fill in the location of the instruction. By then the hero has already been picked for sale, so the information arrives too late to protect anybody.

`BailiffPass` declares this class as an XML element named `Auction_Hero`, so the natural place for the choice is on that element. I want two boolean attributes, `KeepStarSystemHeroes` and `KeepFleetHeroes`, both false unless set. A plain false default needs no work in the constructor, and an element without the attributes behaves as it does now. I also mark false as the default value, so the serializer leaves the attributes out if such an element is ever written back. One thing still to be checked is that the base auction class has no attributes with the same names.

The filter belongs in gathering rather than in `SellOne`. Refusing there would mean returning no order for an item that was already offered and scored, and the code that chooses items probably does not expect that. Leaving the hero out beforehand also avoids computing a score for it. Lowering the score of a protected hero would be weaker still, because it could be sold anyway when nothing better is on offer.

Two separate tests for a star system could drift apart, so that a hero kept as one kind would be reported as the other. I therefore move the existing test into a small helper that returns the location type, and both the filter and `SellOne` use it. The rule itself stays as it is: a `ColonizedStarSystem` counts as a star system, and every other assignment counts as a fleet. That makes `KeepFleetHeroes` slightly broader than its name, since it covers anything that is not a colonized system, and the comment on the property should say so. The same rule puts a role whose `Assignation` is null in the fleet group. The helper is only reached after the role check, so reading `hero.Role.Assignation` is safe there.

Take a hero with upkeep 8 assigned to a colonized system and another with upkeep 12 on a fleet. Under the present condition both pass `hero.Upkeep > 0f` and both become items. With `KeepStarSystemHeroes` set to true, only the hero with upkeep 12 is added; with only `KeepFleetHeroes` set, only the one with upkeep 8 is. With both set, neither is offered, and with neither set the result matches today. A hero with upkeep 0 stays out in all four cases.

Tests should pin down those four combinations using one hero of each kind, and check that an element carrying neither attribute reads back with both values false. It is also worth asserting that `SellOne` still reports `StarSystem` for the first hero and `Fleet` for the second, because that expression now lives in the shared helper.

@@ -2,16 +2,27 @@
  * Offers an empire's active heroes that hold a role and cost upkeep as auction items, and turns a
  * chosen hero into an unassign order. Each hero is scored by running the inherited scoring
  * function on its simulation object. An empire without the education agency adds nothing beyond
- * what the base gathering adds.
+ * what the base gathering adds. Heroes serving in star systems, or those serving elsewhere, can
+ * be held back through the configuration of the auction.
  */
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Xml.Serialization;
 
 public class BailiffAuction_Hero : BailiffSimulationAuction<AuctionItem_GameEntity>
 {
+    // When true, heroes assigned to a colonized star system are never offered.
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool KeepStarSystemHeroes { get; set; }
+    // When true, heroes with any other assignment, reported as a fleet, are never offered.
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool KeepFleetHeroes { get; set; }
     public BailiffAuction_Hero()
     {
     }
@@ -28,9 +39,9 @@
             Hero hero = agency.ActiveHeroes[i];
             if (hero.Role != null)
             {
-                // Heroes with zero upkeep are left out, and the role check just above lets SellOne
-                // read hero.Role.Assignation.
-                if (hero.Upkeep > 0f)
+                // Heroes with zero upkeep and heroes the configuration keeps are left out. The role
+                // check just above lets IsKept and SellOne read hero.Role.Assignation.
+                if (hero.Upkeep > 0f && !this.IsKept(hero))
                 {
                     float auctionScore = this.ComputeHeroScore(hero);
                     base.AuctionItems.Add(new AuctionItem_GameEntity(hero, auctionScore));
@@ -38,13 +49,25 @@
             }
         }
     }
+    private bool IsKept(Hero hero)
+    {
+        if (this.GetLocationType(hero) == AuctionInstruction.AuctionLocationType.StarSystem)
+        {
+            return this.KeepStarSystemHeroes;
+        }
+        return this.KeepFleetHeroes;
+    }
+    private AuctionInstruction.AuctionLocationType GetLocationType(Hero hero)
+    {
+        // Only a colonized star system assignment counts as a star system; every other
+        // assignment counts as a fleet.
+        return (!(hero.Role.Assignation is ColonizedStarSystem)) ? AuctionInstruction.AuctionLocationType.Fleet : AuctionInstruction.AuctionLocationType.StarSystem;
+    }
     protected override Cyrotor.Unity.Game.Orders.Order SellOne(Empire empire, AuctionItem_GameEntity auctionItem, ref List<AuctionInstruction> instructions)
     {
         Hero hero = auctionItem.GameEntity as Hero;
         Game.AssertNotNull(hero);
-        // Only a colonized star system assignment is reported as a star system; every other
-        // assignment is reported as a fleet.
-        AuctionInstruction.AuctionLocationType locationType = (!(hero.Role.Assignation is ColonizedStarSystem)) ? AuctionInstruction.AuctionLocationType.Fleet : AuctionInstruction.AuctionLocationType.StarSystem;
+        AuctionInstruction.AuctionLocationType locationType = this.GetLocationType(hero);
         AuctionInstruction.ResourceAmount resourceAmount = new AuctionInstruction.ResourceAmount(SimulationProperties.Empire.EmpireMoneyUpkeep, hero.Upkeep);
         instructions.Add(new AuctionInstruction(AuctionInstruction.AuctionType.Hero, AuctionInstruction.AuctionAction.Unassign, hero.Definition.Name, hero.Role.Assignation.AssignmentName, locationType, resourceAmount));
         return new OrderUnassignHero(empire.Index, hero, true);
